RemoveBuff exists but does nothing, so a buff cannot be taken back mid-run. Nothing undoes AddBuff's registrations short of wiping the whole run with Clear. This matters for any effect that grants a buff for a while, and for a timed buff that wants to end itself.

Removing an owned buff should:
- stop it ticking and stop it reacting to every event it was registered for;
- reset its per-run pick count and the added-buff count;
- leave saved levels and souls alone;
- allow the same buff to be added again later in the run without errors.

Removing a buff the player does not own should do nothing.

Today a buff enters a run through AddBuff. That method puts the BuffState from the Buff list into m_PlayerBuffState and then, by TriggerConditions, into none, one or three of the per-event dictionaries. It also counts the pick in m_PlayerSelectCount and, for non-skin buffs, raises m_AddCount. The only way out again is Clear, which empties everything at once. RemoveBuff has a body of just an empty pair of braces, so any caller already using it silently gets nothing. The buff keeps ticking in Update and keeps answering events. The special-case checks such as IsCanPlayerWeakStart also keep seeing it, since they test m_PlayerBuffState.ContainsKey.

Undoing only part of what AddBuff did is worse than doing nothing. Suppose someone removes a buff from m_PlayerBuffState alone and then adds it again. AddBuff takes its fresh-add path, and the switch calls Dictionary.Add on an event table that still holds the id, which throws. So a real removal has to take the id out of the owned table and out of every event table together.

I want removal to sweep all ten event dictionaries rather than mirror AddBuff's switch on config.TriggerConditions. The switch spreads case 1 over three tables, and any value without a case lands in none. Mirroring it would duplicate that mapping and could drift from it. Dictionary.Remove on a key that is absent is harmless, so removing the id from every table is always correct, whatever the config said. To keep one list of the tables, I add a small private method that returns all ten dictionaries. Clear then loops over that same list instead of naming each table on its own line. Clear's behaviour does not change, since every table is still emptied, but a table added later cannot be forgotten in one place and remembered in the other.

For the state object itself I follow Clear's order: set m_Config to null, then call OnClear. The Buff list objects are reused, so OnClear is presumably where a buff resets its timers and counters. Doing it the same way as Clear means a buff author only has one teardown path to reason about. The keys are probably the same id that callers pass in. AddBuff checks ContainsKey(id) but stores under config.GetID(), and the rest of the file treats the two as equal.

The pick count is removed from m_PlayerSelectCount. If it stayed, a buff picked twice, removed and offered again would already read 2 when re-added. BuffIcon compares GetBuffSelectCount with GetSelectBuffMaxCount, so the card could then be shown as maxed out. GetCardSelectDes would also add AddValue twice to the displayed number. Resetting makes a removed buff behave like one never picked in this run. m_AddCount drops by one when the removed config's Type is not 2. That mirrors AddBuff, which only counts non-skin buffs, and a guard keeps the count from going below zero. I read the Type before nulling m_Config.

The shield is the awkward case. m_Resist is raised by AddResist when buff 11 is owned, but Buff19 also sets it directly. So when buff 11 is removed, I cannot tell which buff raised the current shield. I leave a shield that is already up in place; the next hit consumes it as usual. Because AddResist checks ContainsKey(11), the shield is simply not raised again after that. Dropping it outright would wrongly take away a shield that buff 19 granted.

The main risk is re-entrancy. Update walks m_PlayerBuffState with foreach and calls OnUpdate. A timed buff that decides to end itself would call RemoveBuff from inside that walk, and changing the dictionary there throws InvalidOperationException. That self-removal is the most likely use, so I handle it directly. A flag is set while Update walks the states. During that time RemoveBuff only queues the id in a pending list, skipping duplicates. After the walk, Update clears the flag in a finally block, so an exception in one OnUpdate cannot leave removal stuck in queue mode. It then takes a copy of the pending ids, empties the list and removes each one.

A removed buff's neighbours may therefore still tick once in the same frame, which seems acceptable. Clear also empties the pending list, so a queued id cannot leak into the next run.

The event methods have the same shape: ten foreach loops over their tables that call OnEnter. Guarding each of them would spread the change across every event method. I only document that RemoveBuff must not be called from inside an OnEnter, while those tables are being walked. Update is the one loop a buff can plausibly remove itself from on its own schedule.

Unowned ids return at once, before the queueing check, so queueing never holds ids that would be no-ops. Saved data is never touched: UnlockAndLevel and SoulCount stay as they are, and nothing calls SaveBuffSaveData. The signature stays public void RemoveBuff(int id), so anything already calling it still compiles. I also extend the comment on the per-event dictionaries, which currently says only that AddBuff fills them, to say that RemoveBuff takes an id out of all of them.

A worked example shows the difference. Take AddBuff(4) while buff 4's timer is running. IsCanPlayerWeakStart returns false today, and after RemoveBuff(4) it still returns false, because the empty method changes nothing. With the new lines, RemoveBuff(4) drops the state, and IsCanPlayerWeakStart returns true again. GetBuffSelectCount(4) goes from 1 to 0, and GetBuffAddCount goes from 1 to 0 if buff 4's config is not Type 2.

A second example is buff 0 with TriggerConditions 1. Today RemoveBuff(0) followed by OnEnemyNormalDie still calls OnEnter(E_AniState.Die) on it. A second AddBuff(0) takes the repeat path: it re-inits the state and counts a second pick if MaxLevel allows. With the new lines the death event reaches nothing after removal. A second AddBuff(0) then takes the fresh path and registers it again in all three death tables without throwing.

A test should pin down several things. AddBuff, RemoveBuff and AddBuff on the same id must run without an exception. After removal, OnEnemyNormalDie must not change the anger the existing tests accumulate from buff 0's config. Calling RemoveBuff on an id that was never added must leave GetBuffAddCount and the other owned buffs untouched. A test state that calls RemoveBuff on itself from OnUpdate would also show that the deferred path removes it after the walk without throwing. That needs GameManager to report the game as started.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Per-event subsets of m_PlayerBuffState, filled by AddBuff from TriggerConditions and walked
     /// by the matching event method; they hold the same BuffState objects as the owned table.
+    /// RemoveBuff takes an id out of all of them at once.
     /// </summary>
     private Dictionary<int, BuffState> OnEnemyNormalDieDic;
     private Dictionary<int, BuffState> OnEnemySkillDieDic;
@@ -110,6 +111,12 @@
     /// AddBuff calls AddResist while this is false; Start and Clear set it to false.
     /// </summary>
     private bool m_IsOnce = false;
+    /// <summary>
+    /// Set while Update walks the owned states; RemoveBuff called from an OnUpdate queues its id in
+    /// m_PendingRemove instead, and Update removes the queued ids once the walk is done.
+    /// </summary>
+    private bool m_IsUpdatingBuffs = false;
+    private List<int> m_PendingRemove = new List<int>();
 
     /// <summary>
     /// Creates the per-run tables before any Start can call AddBuff or fire an event, and loads
@@ -187,9 +194,27 @@
     {
         if (GameManager.Instance.IsGameStart())
         {
-            foreach (var buffstate in m_PlayerBuffState)
-            {
-                buffstate.Value.OnUpdate();
+            m_IsUpdatingBuffs = true;
+            try
+            {
+                foreach (var buffstate in m_PlayerBuffState)
+                {
+                    buffstate.Value.OnUpdate();
+                }
+            }
+            finally
+            {
+                m_IsUpdatingBuffs = false;
+            }
+
+            if (m_PendingRemove.Count > 0)
+            {
+                var pending = m_PendingRemove.ToArray();
+                m_PendingRemove.Clear();
+                foreach (var id in pending)
+                {
+                    RemoveBuff(id);
+                }
             }
         }
 
@@ -635,8 +660,68 @@
     {
     }
 
+    /// <summary>
+    /// Takes a buff out of the current run: its state leaves the owned table and every event table,
+    /// its config is cleared before its OnClear as in Clear, its pick count is reset so it can be
+    /// picked again from scratch, and m_AddCount drops for non-skin buffs. Ids not owned are ignored;
+    /// saved levels and souls are untouched. A shield already raised stays until a hit uses it;
+    /// without buff 11 it is just not raised again. Called from an OnUpdate, the removal waits until
+    /// Update has ticked every state. It must not be called from inside an OnEnter, because the
+    /// event methods are still walking their tables then.
+    /// </summary>
     public void RemoveBuff(int id)
     {
+        if (!m_PlayerBuffState.ContainsKey(id))
+        {
+            return;
+        }
+
+        if (m_IsUpdatingBuffs)
+        {
+            if (!m_PendingRemove.Contains(id))
+            {
+                m_PendingRemove.Add(id);
+            }
+
+            return;
+        }
+
+        var state = m_PlayerBuffState[id];
+        m_PlayerBuffState.Remove(id);
+        foreach (var table in GetEventTables())
+        {
+            table.Remove(id);
+        }
+
+        if (state.m_Config != null && state.m_Config.Type != 2 && m_AddCount > 0)
+        {
+            m_AddCount--;
+        }
+
+        m_PlayerSelectCount.Remove(id);
+        Debug.Log("移除" + id);
+        state.m_Config = null;
+        state.OnClear();
+    }
+
+    /// <summary>
+    /// Every per-event table, so Clear and RemoveBuff cannot miss one.
+    /// </summary>
+    private Dictionary<int, BuffState>[] GetEventTables()
+    {
+        return new[]
+        {
+            OnEnemyNormalDieDic,
+            OnEnemySkillDieDic,
+            OnEnemyFartDieDic,
+            OnPlayerDefHitDic,
+            OnPlayerAtkEndDic,
+            OnKillEnemyCountDic,
+            OnFartStateDic,
+            OnCdefStateDic,
+            OnPlayerKnifeChargingDic,
+            OnPlayerHitDic
+        };
     }
 
     public void AddSkinBuff()
@@ -662,17 +747,12 @@
 
         m_PlayerBuffState.Clear();
         
-        OnEnemyNormalDieDic.Clear();
-        OnEnemySkillDieDic.Clear();
-        OnEnemyFartDieDic.Clear();
-        OnKillEnemyCountDic.Clear();
-        OnPlayerDefHitDic.Clear();
-        OnPlayerAtkEndDic.Clear();
-
-        OnCdefStateDic.Clear();
-        OnFartStateDic.Clear();
-        OnPlayerKnifeChargingDic.Clear();
-        OnPlayerHitDic.Clear();
+        foreach (var table in GetEventTables())
+        {
+            table.Clear();
+        }
+
+        m_PendingRemove.Clear();
         m_Resist = false;
         m_AddCount = 0;
         m_IsCanShockWave = false;
